Starting a hold note counts as a mistake. When a hold note for the left or right button is waiting in a lane's goal area, the press that begins the hold finds no matching click note, so it is treated as a stray click. The lane goes into its fail state even though the same press also activates the hold note. Hold notes that are hit also never light the goal area glow the way click notes do. A press that starts a waiting hold note should count as a correct hit, and any activated hold note should give the same success feedback as a click.

Each frame the pointer is over the lane, `OnMouseOver` runs four checks in a fixed order: `checkMouseClick` for buttons 0 and 1, then `checkMouseHold` for buttons 0 and 1. The click checks report through two ref flags, `noteSuccess` and `incorrectClick`. If `incorrectClick` ends up true, the lane sets `failStatus` and calls `failEffect.Trigger()`. Otherwise, if `noteSuccess` is true, it calls `goalAreaGlow.FadeInOut()`. The hold checks report nothing back.

In `checkMouseClick`, a fresh press (`Input.GetMouseButtonDown`) scans `notesInGoalArea` only for a note whose button matches and whose type is `NoteData.NoteType.CLICK`. If it finds none, `activatedNote` stays false and the press is marked as an incorrect click. The method never considers hold notes. A press whose only purpose is to start a waiting hold note is therefore classed exactly like a click on an empty lane.

Take a lane whose goal area holds one left-button hold note and nothing else, and the player presses the left button. On that frame `checkMouseClick(0, ...)` sees the press, finds no CLICK note for button 0, and sets `incorrectClick`. `checkMouseHold(0)` then runs. `Input.GetMouseButton(0)` is also true on the frame the button goes down, so it activates the hold note and removes it from the list. Back in `OnMouseOver`, `incorrectClick` is true, so the lane fails and starts the fail effect. The player did the right thing and is punished for it, and input stays blocked until the fade calls `ClearFailStatus`. Apart from pressing while a click note for the same button is also waiting, the only way to hit a hold note without failing today is to be holding the button already before the note arrives, which is not how a player naturally plays it.

The second half of the same gap: `checkMouseHold` has no way to tell `OnMouseOver` that it activated something. Even in the lucky case above, a hit hold note never triggers `goalAreaGlow.FadeInOut()`, so hold notes get no success feedback at all.

The intended rule is clear from the file's header. A click or hold that matches a waiting note activates it, and only a click that matches no waiting note fails. So I will count a fresh press as correct when either a click note or a hold note for that button is waiting. I will also let the hold check report success.

One option is to have `checkMouseClick` activate the hold note itself on the press. I prefer to leave hold activation where it is. `checkMouseHold` already handles holds on every frame the button is down, including the press frame, and it already collects matches before removing them. If both methods could activate hold notes, the same note could be handled twice, or the order of the two checks would start to matter for removal. So the press check only needs to ask whether a hold note for that button is waiting. If one is, it stays silent: no success flag, no incorrect flag. The hold check runs next in the same frame, activates the note, and reports success.

Both the click activation and the "is a hold note waiting" test need the same search: the first note in `notesInGoalArea` with a given button and type. I will factor that into a small private helper that returns the note or null. This also lets `checkMouseClick` drop its enumerate-remove-break pattern. It finds the click note first and removes it after the loop has finished, which is cleaner than depending on the `break` to avoid enumerating a changed list. The existing comment that explains the `break` no longer applies, so I rewrite it to describe the new shape. The helper calls `GetMouseButton()` and `GetType()` on `Note` exactly as the current loops do, so the matching is unchanged.

For `checkMouseHold`, I add a `ref bool noteSuccess` parameter and set it when at least one hold note was activated this frame. Collection and removal keep their two-phase form, `SetActivated` still runs during the scan as it does now, and the comment about not changing a list during enumeration stays. I also return early when the button is not down, since an empty `activatedNotes` list has nothing to remove in that case. Both methods are private and only called from `OnMouseOver`, so changing the signature affects no other class.

In `OnMouseOver`, the hold calls pass `ref noteSuccess`. The order matters now: the click checks must run before the hold checks, otherwise the hold note would already be gone when the press looks for it, and the press would be marked incorrect again. The order is already click then hold. I will state that dependency in the comment above the calls so a later reordering does not quietly bring the bug back. The glow branch does not change, but it now also fires for hold hits, and I note that beside it.

Some things deliberately stay the same. A stray press on one button still fails the lane even if the other button hit a note in the same frame, because `incorrectClick` is still checked before `noteSuccess`. A press for a button with no waiting note of either kind still fails. A press for the right button while only a left hold note waits still fails, since the helper matches on the button. Holding a button down through a hold note's arrival still activates it as before, and now it glows too. Silent notes match neither CLICK nor HOLD, so a press while only a silent note is in the goal area still counts as incorrect, which matches current behaviour.

Two examples. First, one left hold note waiting and a left press. Today `incorrectClick` is true, the hold note is activated, and the lane fails. With the new lines, the press finds no click note but does find a hold note for button 0, so neither flag is set. `checkMouseHold(0)` activates and removes the note and sets `noteSuccess`, so the glow plays and `failStatus` stays false. Second, a left click note and a left hold note both waiting and a left press. Both today and afterwards, the click note is activated and removed on the press and the hold note is activated by the hold check in the same frame. Nothing fails, and the glow plays once because it is a single flag.

The header comment says a click that matches no waiting note sets the fail state, and that matching clicks or holds activate notes. I will reword it so it says that a fresh press counts as correct when a click or hold note for that button is waiting, and that activations light the goal-area glow. That keeps the file's description in line with the behaviour.

A test should pin down three things. A press that starts a waiting hold note of the same button leaves `failStatus` false, removes the note from `notesInGoalArea`, and calls the glow. A press with only a hold note for the other button waiting still triggers the fail effect. A press with both a matching click note and a matching hold note waiting activates and removes both in one frame without failing.

@@ -2,8 +2,9 @@
  * Acts as one note lane. It spawns note prefabs at a fixed x at its own height, moving right so
  * they reach x = 0 eight ticks later. It judges mouse input while the pointer is over its
  * collider. Notes add themselves to notesInGoalArea at the goal start, and a matching click or
- * hold activates and removes them. A click that matches no waiting note sets a fail state, which
- * blocks input until FailEffect finishes fading and calls ClearFailStatus.
+ * hold activates and removes them, lighting the goal area glow. A fresh press counts as correct
+ * when a click or hold note for that button is waiting. A press that matches no waiting note sets
+ * a fail state, which blocks input until FailEffect finishes fading and calls ClearFailStatus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,65 +45,80 @@
 
     }
 
+    // Returns the first note in the goal area that waits for the given button and type, or null.
+    private Note findWaitingNote(int button, NoteData.NoteType noteType)
+    {
+        foreach (Note noteInGoalArea in notesInGoalArea)
+        {
+            if (noteInGoalArea.GetMouseButton() == button && noteInGoalArea.GetType() == noteType)
+            {
+                return noteInGoalArea;
+            }
+        }
+
+        return null;
+    }
+
     private void checkMouseClick(int button, ref bool noteSuccess, ref bool incorrectClick)
     {
-        bool mouseClicked = false;
-        bool activatedNote = false;
-
-        if (Input.GetMouseButtonDown(button))
-        {
-            mouseClicked = true;
-
-            // Only the first matching click note is activated per press. The break leaves the loop
-            // right after the removal, so enumeration never continues over the changed list.
-            foreach (Note noteInGoalArea in notesInGoalArea)
-            {
-                if (noteInGoalArea.GetMouseButton() == button && noteInGoalArea.GetType() == NoteData.NoteType.CLICK)
-                {
-                    activatedNote = true;
-                    noteInGoalArea.SetActivated();
-                    notesInGoalArea.Remove(noteInGoalArea);
-                    break;
-                }
-            }
-        }
-
-        if (mouseClicked)
-        {
-            if (activatedNote)
-            {
-                noteSuccess = true;
-            }
-            else
-            {
-                incorrectClick = true;
-            }
-        }
-    }
-
-    private void checkMouseHold(int button)
-    {
+        if (!Input.GetMouseButtonDown(button))
+        {
+            return;
+        }
+
+        // Only the first matching click note is activated per press. It is found first and removed
+        // afterwards, so the list is never changed while it is being enumerated.
+        Note clickNote = findWaitingNote(button, NoteData.NoteType.CLICK);
+        if (clickNote != null)
+        {
+            clickNote.SetActivated();
+            notesInGoalArea.Remove(clickNote);
+            noteSuccess = true;
+            return;
+        }
+
+        // A press that starts a waiting hold note is not a stray click. The hold note stays in the
+        // list so checkMouseHold activates and removes it on this same frame, because the button
+        // also counts as held on the frame it goes down.
+        if (findWaitingNote(button, NoteData.NoteType.HOLD) != null)
+        {
+            return;
+        }
+
+        incorrectClick = true;
+    }
+
+    private void checkMouseHold(int button, ref bool noteSuccess)
+    {
+        // A hold note activates on any frame the button is down while the note is in the goal
+        // area, not only on a fresh press.
+        if (!Input.GetMouseButton(button))
+        {
+            return;
+        }
+
         // Matches are collected first and removed afterwards, because a List cannot be changed
         // while it is being enumerated.
         List<Note> activatedNotes = new List<Note>();
 
-        // A hold note activates on any frame the button is down while the note is in the goal
-        // area, not only on a fresh press.
-        if (Input.GetMouseButton(button))
-        {
-            foreach (Note noteInGoalArea in notesInGoalArea)
+        foreach (Note noteInGoalArea in notesInGoalArea)
+        {
+            if (noteInGoalArea.GetMouseButton() == button && noteInGoalArea.GetType() == NoteData.NoteType.HOLD)
             {
-                if (noteInGoalArea.GetMouseButton() == button && noteInGoalArea.GetType() == NoteData.NoteType.HOLD)
-                {
-                    noteInGoalArea.SetActivated();
-                    activatedNotes.Add(noteInGoalArea);
-                }
+                noteInGoalArea.SetActivated();
+                activatedNotes.Add(noteInGoalArea);
             }
         }
 
         foreach (Note note in activatedNotes)
         {
             notesInGoalArea.Remove(note);
+        }
+
+        // An activated hold note counts as a hit just like a click note.
+        if (activatedNotes.Count > 0)
+        {
+            noteSuccess = true;
         }
     }
 
@@ -117,11 +133,12 @@
         bool incorrectClick = false;
 
         // Both buttons are checked each frame, and a stray click on one button still counts as a
-        // failure even if the other button hit a note.
+        // failure even if the other button hit a note. The click checks must run before the hold
+        // checks, so that a press still finds the hold note it starts before that note is removed.
         checkMouseClick(0, ref noteSuccess, ref incorrectClick);
         checkMouseClick(1, ref noteSuccess, ref incorrectClick);
-        checkMouseHold(0);
-        checkMouseHold(1);
+        checkMouseHold(0, ref noteSuccess);
+        checkMouseHold(1, ref noteSuccess);
 
         if (incorrectClick)
         {
@@ -130,6 +147,7 @@
         }
         else if (noteSuccess)
         {
+            // Hit click notes and activated hold notes both light the goal area.
             goalAreaGlow.FadeInOut();
         }
     }
